When a ChatIncomingMessageInlaidAnswerView is reused for another message, its reply image can still show what belonged to the previous one. An answer to a file keeps the old GIF or picture above the file row, a plain picture is stretched to the height computed for an earlier GIF, an already recycled bitmap leaves the old picture standing, and a GIF load queued for the earlier message can land in the new one. Each binding should show only the current message's media, at the proper height, and answers to files should show no reply image. Otherwise readers see the wrong content quoted.

The reply image is one ImageView that serves every kind of answered message, and the message view holders assign a new ViewModel to the same answer view as rows are reused. So whatever BindImage leaves on that ImageView is the starting state for the next message. At present each branch cleans up only what it happens to think of, and the gaps between the branches are where old content survives.

The file branch is the plainest case. It makes layoutFileReply visible and goes on to the file icon, but never touches replyImage. If the view last showed a GIF, that GIF is still visible with its drawable in place, so an answer to a text file appears with someone else's GIF above it. The file row is meant to stand in for the image, so this branch has to hide the image view.

The second gap is height. The GIF callback writes the computed height into replyImage.LayoutParameters.Height, and the plain image branch only sets visibility and content. Suppose the layout gives the view 200 pixels and a GIF is computed at 640. A plain picture bound next is drawn in a 640 pixel box under the present lines. With the new lines the height goes back to 200 before the picture is set, and a following GIF gets its own computed value again.

To put the height back I need to know what the layout said. Hard-coding a number would duplicate the layout file and drift from it, so I read LayoutParameters.Height in InitLayout and keep it in _replyImageLayoutHeight. That spot is right because it sits with the one-time setup after inflation, before any GIF has had a chance to change the value. If the layout uses wrap-content or a constraint-driven height, the stored value is simply that constant, and restoring it works the same way.

The third gap is the posted callback. It captures viewModel and runs later, without asking whether the view still shows that message. Take message A with a GIF followed quickly by message B with a picture: B's picture is set, then A's callback clears the view, changes the height and loads A's GIF over it. Comparing ViewModel with the captured viewModel by reference at the start of the callback stops this. For A the two differ, so it returns; for B they match and the work proceeds. The same test covers a view whose ViewModel has become null in the meantime, since there is nothing to show then and the next binding posts its own callback.

I could patch each branch separately, adding a height reset here and a clear there, but that is how the gaps arose. A single reset at the top of BindImage gives every branch the same empty start, and a branch then only has to describe what it shows. It also makes the separate Glide clears in the GIF callback and in the string path unnecessary, so those go and the clearing happens in one place.

The reset needs two steps to empty the view. Glide's Clear cancels a pending request and drops what Glide itself loaded, but a bitmap given through SetImageBitmap is not Glide's to remove. Setting a null drawable afterwards takes care of that. It also settles the recycled bitmap: today the IsRecycled check skips the new bitmap and the previous picture stays on screen, while after the reset the view is simply empty. A payload that is neither a bitmap nor a string ends up the same way, and the comment there should say so.

Changing Height on the existing layout parameters does not by itself ask for a new layout pass. Today the GIF case probably gets away with it because the loaded drawable triggers one. A restored height has no such guarantee, so I assign the parameters back to the view, which requests layout. Both the reset and the GIF callback go through the same small helper, with the side effect that space for a GIF is reserved as soon as its height is known and not only when the drawable arrives.

There is a modest cost. Rebinding the same message now empties and refills the image, which the GIF and string paths already do today; only directly set bitmaps are new to it, and those are put back within the same call, so no flicker should be visible. The order of precedence between GIF, file and image stays as it is, and so does the file icon selection.

A test should reuse one view across pairs of messages. GIF then file should leave replyImage gone; GIF then picture should leave the inflated height; a live bitmap then a recycled one should leave no drawable. The last case binds a GIF message and then a picture before the message queue runs, and checks that the picture survives once the queue has drained.

@@ -71,6 +71,11 @@
 		/// the handler can be moved to a new preview or dropped when the view model becomes null.
 		/// </summary>
 		System.ComponentModel.INotifyPropertyChanged _subscribedLinkPreview;
+		/// <summary>
+		/// The height the layout file gives the reply image, read after inflation, so the height
+		/// computed for a GIF can be undone when the view shows another message.
+		/// </summary>
+		int _replyImageLayoutHeight;
 
 		public ChatIncomingMessageInlaidAnswerView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -215,6 +220,11 @@
 			var ivMessageReplyImage = Content.FindViewById<ImageView>(Resource.Id.ivMessageReplyImage);
 			ivMessageReplyImage.SetColorFilter(ThemeService.Instance.ChatReplyForegroundColor.ToAndroidColor());
 
+			// Read before the first Bind, while the layout parameters still hold the inflated
+			// height.
+			var replyImage = Content.FindViewById<ImageView>(Resource.Id.ivReplyImage);
+			_replyImageLayoutHeight = replyImage.LayoutParameters.Height;
+
 			var messageReplyText = Content.FindViewById<TextView>(Resource.Id.messageReplyText);
 			messageReplyText.FormatViewText(TypefaceStyle.Normal, 15f);
 			messageReplyText.SetTextColor(ThemeService.Instance.ChatIncomingMessageForegroundColor.ToAndroidColor());
@@ -340,12 +350,40 @@
 		}
 
 		/// <summary>
+		/// Empties the reply image and gives it back the height from the layout file, so nothing
+		/// of the previously bound message remains.
+		/// </summary>
+		void ResetReplyImage(ImageView replyImage)
+		{
+			// Glide only drops what it loaded itself; a bitmap that was set directly is removed
+			// by the null drawable.
+			GlideHelper.WithCurrentFragmentOrDefaultContext(replyImage.Context).Clear(replyImage);
+			replyImage.SetImageDrawable(null);
+			SetReplyImageHeight(replyImage, _replyImageLayoutHeight);
+		}
+
+		/// <summary>
+		/// Assigns the layout parameters back to the view, because changing their height alone
+		/// does not request a layout pass.
+		/// </summary>
+		void SetReplyImageHeight(ImageView replyImage, int height)
+		{
+			var layoutParameters = replyImage.LayoutParameters;
+			layoutParameters.Height = height;
+			replyImage.LayoutParameters = layoutParameters;
+		}
+
+		/// <summary>
 		/// Only one media branch is taken: a GIF wins over a file, and a file wins over a plain
 		/// image.
 		/// </summary>
 		void BindImage(ChatDialogMessageViewModel viewModel)
 		{
 			var replyImage = Content.FindViewById<ImageView>(Resource.Id.ivReplyImage);
+
+			// Every branch below starts from an empty image at its layout height, whatever a
+			// reused view showed before.
+			ResetReplyImage(replyImage);
 
 			// Gif
 			if (viewModel.OriginalMessage.GifViewModel != null)
@@ -355,9 +393,13 @@
 				// using the measured width, the GIF's own width and height, and screen density.
 				replyImage.Post(() =>
 				{
-					// Cancels any earlier Glide request on this ImageView so a reused view does
-					// not show a previous image.
-					GlideHelper.WithCurrentFragmentOrDefaultContext(replyImage.Context).Clear(replyImage);
+					// By the time this runs the view may show another message, or none, and the
+					// image is then no longer this message's to change.
+					if (!ReferenceEquals(ViewModel, viewModel))
+					{
+						return;
+					}
+
 					string url = viewModel.OriginalMessage.GifViewModel.GifUrl;
 					if (url.IsNotNullOrWhiteSpace())
 					{
@@ -365,7 +407,7 @@
 							replyImage.Context.Resources.DisplayMetrics.Density);
 						// The view's height and Glide's override size both use the computed
 						// height, so the GIF is decoded at the size it is shown.
-						replyImage.LayoutParameters.Height = height;
+						SetReplyImageHeight(replyImage, height);
 						GlideHelper.WithCurrentFragmentOrDefaultContext(replyImage.Context).Load(url).Override(replyImage.MeasuredWidth, height).Into(replyImage);
 					}
 				});
@@ -377,6 +419,9 @@
 				{
 					var layoutFileReply = Content.FindViewById<LinearLayout>(Resource.Id.layoutFileReply);
 					layoutFileReply.Visibility = ViewStates.Visible;
+
+					// The file row stands in for the image, which a reused view may still show.
+					replyImage.Visibility = ViewStates.Gone;
 
 					ImageView ivFileReplyImage = Content.FindViewById<ImageView>(Resource.Id.ivFileReplyImage);
 					// Clears the previous icon request before loading the new one.
@@ -463,11 +508,11 @@
 				{
 					replyImage.Visibility = ViewStates.Visible;
 					// The image payload is either a decoded Bitmap, set directly, or a string,
-					// loaded through Glide; any other type leaves the view as it is.
+					// loaded through Glide; any other type or a blank string leaves the view empty.
 					var bitmap = viewModel.OriginalMessage.Image.Image as Bitmap;
 					if (bitmap != null)
 					{
-						// A recycled bitmap can no longer be drawn, so it is skipped.
+						// A recycled bitmap can no longer be drawn, so the view stays empty.
 						if (!bitmap.IsRecycled)
 							replyImage.SetImageBitmap(bitmap);
 					}
@@ -476,10 +521,6 @@
 						var image = viewModel.OriginalMessage.Image.Image as string;
 						if (image != null)
 						{
-							// Clears first, so a blank string leaves the view empty rather than
-							// showing an older image.
-							GlideHelper.WithCurrentFragmentOrDefaultContext(replyImage.Context).Clear(replyImage);
-
 							if (image.IsNotNullOrWhiteSpace())
 							{
 								GlideHelper.WithCurrentFragmentOrDefaultContext(replyImage.Context).Load(image).Apply(new RequestOptions().CenterCrop())
